Asking whether a live has started can answer with an earlier attempt's outcome. The music scene sends the same request objects every time, and nothing in this class clears the old success flag before a new send, so a second start or comeback may look successful before its reply arrives. Each send should stand on its own, and the answer should reflect only the latest send of the mode asked about. Separately, a request type the class does not know sends nothing yet still blocks later requests; it should leave the class ready for the next one.

The class keeps one object per kind of server call, created with the component and handed to CNetworkManager again on every send. IsStartLive then reads m_bSuccess straight from such an object. The flag therefore lives as long as the component does, while the question it answers is about one particular send. Those two lifetimes do not match, and that is the root of the stale answer.

Take a component whose first start-live succeeded, so m_ReqStartLive.m_bSuccess is true. Request(0) comes in again, with m_bRequest free. The present branch sets m_InfiniteRetry, hands over the same object and adds it to m_Request. If IsStartLive(false) is asked before the reply, it returns true, because nothing in the branch has touched the flag. The network manager may reset it on the way in, but that still has to be checked, and this class should not depend on it.

The recovery mode has the same weakness through m_ReqGetLastLive, which the comeback branch sends with four other fetches. A comeback that worked once leaves true behind, and a later comeback that fails or is still waiting can be taken for a success. The main music code passes its recovery flag to IsStartLive and branches when the answer is false, so a leftover true would skip exactly the path meant for a live that did not start.

The remedy I prefer is a new request object for every send. With m_ReqStartLive replaced just before it goes to the manager, the example above gives false after the second Request(0), and turns true only when the reply to that send sets it. This assumes a newly built request starts with m_bSuccess false, which is almost certainly so, since the very first send already relies on it today.

The obvious alternative is to write false into m_bSuccess before sending. That is shorter, but it clears only the one field I know about. A request object may well hold other leftovers from its last trip, such as a retry count or a parsed reply, and I would have to learn about each of them. A new object starts clean in all respects. It also copes with a late reply to an abandoned send, which then lands on the old object and cannot colour the new answer.

Only two of the eight objects are read back by IsStartLive: the start-live one and the last-live one. Those stay as fields and keep their initialisers, because IsStartLive may be asked before anything has been sent and must not meet a null. The other six serve only to be sent and put in the list, so they become locals at the point of sending. m_Request holds the same references the manager receives, just as it does now, so whatever the base class does with the list should work unchanged.

The comeback branch grows to five creations, five sends and five additions, which is too much to leave inside a switch, so it moves to a method of its own. The other three branches are short enough to stay. The fetches go out in the order player status, wear list, character, open music, last live, while the list receives the wear list first. I keep both orders exactly as they are. The difference looks accidental, but the base class or the server side may lean on either, and tidying it is not part of this need.

The exit branch deserves a separate look because it carries an argument. SetArg receives log_live_id from the saved music data at the moment of the call, and that must remain so. Calling it on a new CSetLastLiveRequest right before the send keeps the timing. m_InfiniteRetry is also left alone: start and end still set it to true, and comeback and exit still do not touch it.

The second gap sits at the end of Request, where m_bRequest becomes true whatever a_iType was. With Request(7) no case matches, nothing is sent, nothing is added, and the flag still goes up. A following Request(0) is then turned away for as long as the flag stays set. The base class probably lowers it once the listed requests finish, but with an empty list I would not count on that. Returning from a default case leaves the flag false, so Request(0) sends normally.

For the callers I know of nothing changes in the ordinary flow. They pass 0, 1, 2 and 3, all of which have a case, and m_bRequest is still set after each of them. IsStartLive keeps its signature and its two modes. The one thing to confirm is that the scene reads the answer before it sends the same type again, because a new send now discards the previous outcome. The two modes remain independent: a new start-live does not wipe the result of an earlier comeback, nor the reverse.

Creating the objects at send time also moves their constructors from component creation to the call. If one of them captures something such as a session value when built, it would now capture the current one, which is more likely to help than to harm, though a quick look at the constructors is worthwhile. The cost is at most five small allocations per call, insignificant next to a network round trip.

A test should pin down the stale case first: mark a start-live as successful, let the flag clear, send type 0 again and expect IsStartLive(false) to be false until the new reply arrives, then the same for type 1 with IsStartLive(true). It should also check that a comeback lists five objects in today's order, that an exit sends the current log_live_id, and that Request(7) followed by Request(0) does send the start-live. Asking IsStartLive before any request should simply return false in both modes.

@@ -1,8 +1,9 @@
 /*
- * Drives the music scene's server requests. Request maps a request type to one or more reusable
- * request objects and hands each to the network manager singleton. It adds each object to the base
- * class's m_Request list and then sets m_bRequest, so later calls return at once while that flag
- * stays set. IsStartLive reads the m_bSuccess flags of those same objects afterwards.
+ * Drives the music scene's server requests. Request maps a request type to one or more request
+ * objects, created anew for every send, and hands each to the network manager singleton. It adds
+ * each object to the base class's m_Request list and then sets m_bRequest, so later calls return
+ * at once while that flag stays set. An unknown type sends nothing and leaves the flag alone.
+ * IsStartLive reads the m_bSuccess flags of the latest start-live and last-live requests.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -26,14 +27,10 @@
 	//----------------------------------------
 	// 変数
 	//----------------------------------------
-	CAsGetMyCharacterRequest		m_ReqMyCharacter		= new CAsGetMyCharacterRequest();
-	CGetNowPlayerStatusAllRequest 	m_ReqNowPlayerStatusAll	= new CGetNowPlayerStatusAllRequest();
-	CAsGetWearListRequest 			m_ReqGetWearList		= new CAsGetWearListRequest();
+	// Only the requests that IsStartLive reads are kept. Each send replaces its object, so no
+	// result is left over from an earlier send; the initial ones cover a read before any send.
 	CStartLiveRquest				m_ReqStartLive			= new CStartLiveRquest();
-	CEndLiveRequest					m_ReqEndLive			= new CEndLiveRequest();
-	CGetOpenMusicListRequest		m_ReqOpenMusicList		= new CGetOpenMusicListRequest();
 	CGetLastLiveRequest				m_ReqGetLastLive		= new CGetLastLiveRequest();
-	CSetLastLiveRequest				m_ReqSetLastLive		= new CSetLastLiveRequest();
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +47,8 @@
 	/// <summary>
 	/// With a_bRecovery true, the result comes from the last-live fetch sent by the comeback
 	/// request instead of the start-live request, so callers must pass the mode that matches what
-	/// they requested.
+	/// they requested. The answer belongs to the latest send of that mode; the result of an
+	/// earlier send is dropped as soon as a new one goes out.
 	/// </summary>
 	public bool IsStartLive(bool a_bRecovery){
 		bool l_ret = m_ReqStartLive.m_bSuccess;
@@ -73,41 +71,61 @@
 				// Starting and ending a live set the network manager's infinite-retry flag before
 				// sending; the comeback and exit requests leave it as it is.
 				CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = true;
+				m_ReqStartLive = new CStartLiveRquest();
 				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqStartLive );
   				m_Request.Add( m_ReqStartLive );
 			break;
 
-		// Five fetches are sent together; they are added to m_Request in a different order than
-		// they are sent.
 		case ((int)eREQUEST_TYPE.eREQUEST_COMEBACK ):
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqNowPlayerStatusAll );
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqGetWearList );
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqMyCharacter );
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqOpenMusicList );
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqGetLastLive );
-				m_Request.Add( m_ReqGetWearList );
-				m_Request.Add( m_ReqNowPlayerStatusAll );
-				m_Request.Add( m_ReqMyCharacter );
-				m_Request.Add( m_ReqOpenMusicList );
-				m_Request.Add( m_ReqGetLastLive );
+				SendComeback( );
 			break;
 
 		case ((int)eREQUEST_TYPE.eREQUEST_ENDLIVE ):
 				CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = true;
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqEndLive );
-  				m_Request.Add( m_ReqEndLive );
+				CEndLiveRequest l_endLive = new CEndLiveRequest();
+				CMonoSingleton<CNetworkManager>.Instance.Request( l_endLive );
+				m_Request.Add( l_endLive );
 			break;
 
 		case ((int)eREQUEST_TYPE.eREQUEST_EXITLIVE ):
 				// The live id sent is whatever log_live_id holds in the saved music data at the
 				// moment of this call.
-				m_ReqSetLastLive.SetArg( CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA).log_live_id);
-				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqSetLastLive );
-  				m_Request.Add( m_ReqSetLastLive );
+				CSetLastLiveRequest l_setLastLive = new CSetLastLiveRequest();
+				l_setLastLive.SetArg( CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA).log_live_id);
+				CMonoSingleton<CNetworkManager>.Instance.Request( l_setLastLive );
+				m_Request.Add( l_setLastLive );
 			break;
+
+		// Nothing was sent for an unknown type, so the next call must not be turned away.
+		default:
+			return;
 		}
 
-		// Set even when a_iType matches no case, in which case nothing was queued.
 		m_bRequest = true;
 	}
+
+	//----------------------------------------
+	//! @brief 復帰用リクエストの送信
+	//----------------------------------------
+	void SendComeback( )
+	{
+		CGetNowPlayerStatusAllRequest	l_playerStatusAll	= new CGetNowPlayerStatusAllRequest();
+		CAsGetWearListRequest			l_wearList			= new CAsGetWearListRequest();
+		CAsGetMyCharacterRequest		l_myCharacter		= new CAsGetMyCharacterRequest();
+		CGetOpenMusicListRequest		l_openMusicList		= new CGetOpenMusicListRequest();
+		m_ReqGetLastLive = new CGetLastLiveRequest();
+
+		// Five fetches are sent together; they are added to m_Request in a different order than
+		// they are sent.
+		CMonoSingleton<CNetworkManager>.Instance.Request( l_playerStatusAll );
+		CMonoSingleton<CNetworkManager>.Instance.Request( l_wearList );
+		CMonoSingleton<CNetworkManager>.Instance.Request( l_myCharacter );
+		CMonoSingleton<CNetworkManager>.Instance.Request( l_openMusicList );
+		CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqGetLastLive );
+		m_Request.Add( l_wearList );
+		m_Request.Add( l_playerStatusAll );
+		m_Request.Add( l_myCharacter );
+		m_Request.Add( l_openMusicList );
+		m_Request.Add( m_ReqGetLastLive );
+	}
 }
